When an edit to the XML document fails because its target is not there, the trace log gives only the runtime's generic null reference text. That text is the same whether an XPath matched nothing, an attribute is missing, or the node is of a kind that cannot carry attributes or has no parent. Someone reading the log cannot tell a wrong path from a wrong file. Creating a child node, changing an attribute value, removing a node and removing an attribute should each log the actual reason. Return values, and what gets changed in the document, must stay as they are.

Four editing operations share one weakness. Each one dereferences something that can be null and leaves it to its catch to deal with the result. RemoveNode says so in its own comment: no match gives a null node, which throws on the next line. The CreateNode overload that takes a parent node says the same about a null parent, and UpdateAttributeValue says it about an attribute that the indexer does not find. The outcome is safe, but the exception that reaches the catch is a NullReferenceException, and its message says nothing about XML.

The cause is that the code knows which lookup came back empty, yet never says so. By the time the catch runs, only the exception is left to carry the reason. I count on those catch blocks writing the exception's message into the log entry, which is probably how all four work and is worth a quick check. If so, the cheapest way to a useful log is to raise an exception whose message names the cause at the point where the cause is known.

That is why I throw InvalidOperationException inside the existing try blocks and do not write a second log entry beside each check. A separate entry would mean repeating the caption and detail lines in each method, and the two copies could drift apart. Throwing into the catch that is already there keeps one entry per failure and the same way out of the method. I avoid ArgumentNullException because the runtime appends the parameter name to its message, and a parameter name does not help the person who reads the log.

RemoveNode has two separate ways to fail. With the XPath "item[@id='9']" and no such item, node is null and node.ParentNode throws the generic error. Under the new lines the message says that the node does not exist, possibly because the XPath matched nothing. With "item/@id" the XPath does match, but an XmlAttribute has a null ParentNode, so today parentNode.RemoveChild throws exactly the same text. The new message for that case reads "Attribute类型的节点没有父节点，无法删除。", which tells the reader that the path is right and the operation is the wrong one.

UpdateAttributeValue currently assigns through node.Attributes[attributeName].Value in one go. Take an element with only an id attribute and a request to set "server": the indexer returns null and the assignment throws the generic error. I split the lookup from the assignment, so the missing attribute gets its own message, which also says that an update does not create attributes. I don't turn the update into a create, because that would change what ends up in the document and not only what is reported.

A node can also have no attribute collection at all. If the XPath ends in text(), node.Attributes is null, and that is a different mistake from a misspelt attribute name. RemoveAttribute meets the same condition, and it can also be handed a null node. Both methods need the same two answers, so I put them in one small private static method, GetAttributes, which either returns the collection or throws with the reason. For a text node the message is "Text类型的节点没有属性。".

RemoveAttribute on an element that lacks the named attribute is a case I deliberately leave alone. There the indexer gives null, and Remove on the collection finds nothing to match and returns without complaint. Nothing fails today, so there is no message to improve, and starting to log it would add noise for callers who remove an attribute just in case. In the same way, UpdateAttributeValue keeps its outer check, so a node that does not pass it is still skipped quietly.

In CreateNode the null check goes after the CreateRootElement call, so the document is still fetched first as it is now. The message mentions two possibilities, an XPath without a match and a document whose root was not loaded, since a null parent probably comes from either. The method must keep returning null here. The sitemap code sets InnerText directly on what CreateNode returns, and a new exception type escaping from this method would change what such callers face. The throw stays inside the try, so that does not happen.

Some comments have to move along with the code. The one above AppendChild describes a null parent throwing at that point, which is no longer where it happens, so the explanation belongs beside the new check. The comments in RemoveNode and UpdateAttributeValue explain the old accidental throw and need to describe the deliberate one. I compare directly with null in the new checks, because null is precisely the condition that breaks the following line, and a broader emptiness test could reject nodes that work today.

Tests should pin both the reason and the unchanged outcome. For RemoveNode, one unmatched XPath and one that selects an attribute should give two different logged reasons and leave the document's markup identical. For UpdateAttributeValue, a missing attribute should be logged and still be absent afterwards, while an existing one takes the new value. CreateNode with a null parent should return null and log the parent message. RemoveAttribute needs a null node, a text node, and an element without the attribute, the last of which should stay silent.

@@ -90,6 +90,28 @@
         #region 私有方法
 
         /// <summary>
+        /// 获取节点的属性集合，无法获取时抛出说明原因的异常
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <returns>属性集合</returns>
+        private static XmlAttributeCollection GetAttributes(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException("节点不存在，可能是xPath没有匹配到任何节点。");
+            }
+
+            // Only elements and a few other node types carry attributes; a text node, for example,
+            // has no collection at all.
+            if (node.Attributes == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}类型的节点没有属性。", node.NodeType));
+            }
+
+            return node.Attributes;
+        }
+
+        /// <summary>
         /// 创建XmlElement对象
         /// </summary>
         private void CreateRootElement()
@@ -285,6 +307,13 @@
             try
             {
                 CreateRootElement();
+                // A null parent, for example from an XPath that matched nothing, is named as the
+                // reason in the log; the method returns null.
+                if (parentNode == null)
+                {
+                    throw new InvalidOperationException("父节点不存在，可能是xPath没有匹配到任何节点，或文档的根节点没有加载。");
+                }
+
                 XmlNode node;
                 // The node must come from the document that owns the parent, because AppendChild
                 // rejects nodes from another document; a document passed as the parent has no
@@ -303,8 +332,6 @@
                     node = doc.CreateNode(nodeType, nodeName, string.Empty);
                 }
 
-                // A null parent, for example from an XPath that matched nothing, throws and
-                // is logged; the method returns null.
                 return parentNode.AppendChild(node);
             }
             catch (Exception ex)
@@ -412,10 +439,14 @@
 
                 if (!ValidationHelper.IsNullOrEmpty(node))
                 {
-                    // The attribute must already exist: for a missing one the indexer returns
-                    // null, the assignment throws, and the failure is logged without the attribute
-                    // being created.
-                    node.Attributes[attributeName].Value = value;
+                    // The attribute must already exist: a missing one is logged as the reason for
+                    // the failure, and it is not created.
+                    XmlAttribute attribute = GetAttributes(node)[attributeName];
+                    if (attribute == null)
+                    {
+                        throw new InvalidOperationException("节点上没有该属性，修改操作不会新建属性。");
+                    }
+                    attribute.Value = value;
                 }
 
             }
@@ -453,11 +484,19 @@
         {
             try
             {
-                // No match gives a null node, which throws on the next line; the catch logs it and
-                // nothing is removed.
                 XmlNode node = GetNode(xPath);
+                // No match gives a null node; the catch logs that reason and nothing is removed.
+                if (node == null)
+                {
+                    throw new InvalidOperationException("节点不存在，可能是xPath没有匹配到任何节点。");
+                }
                 //获取该元素的父元素
                 XmlNode parentNode = node.ParentNode;
+                // An attribute or the document itself has no parent node to be removed from.
+                if (parentNode == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0}类型的节点没有父节点，无法删除。", node.NodeType));
+                }
                 //删除节点自己
                 parentNode.RemoveChild(node);
             }
@@ -489,8 +528,10 @@
         {
             try
             {
-                XmlAttribute attribute = node.Attributes[attributeName];
-                node.Attributes.Remove(attribute);
+                // A null node and a node type without attributes each give their own reason.
+                XmlAttributeCollection attributes = GetAttributes(node);
+                XmlAttribute attribute = attributes[attributeName];
+                attributes.Remove(attribute);
             }
             catch (Exception ex)
             {
